The camera tests check that a pinch starts, zooms in and blocks drags, but never what happens afterwards. Nothing checks that drags orbit again once both fingers lift, or that the camera stays at the zoomed distance. Nothing checks that pinch zoom respects the same distance floor as scrolling. Nothing checks that a second tap flips playback mode back off. Each of these could break without any test failing. Please extend the camera tests to cover them. The two-finger setup is written out longhand each time, so it should become easy to repeat.

The drag test drives a pinch by writing straight to `Touchscreen.current`. It presses touches 0 and 1, places them at (100, 100) and (200, 100), runs `scene.Frame()` to set the baseline, then moves touch 1 to (300, 100) and runs another frame. It asserts that the distance fell by 100 × before / 500, and that a mouse drag of 50 leaves the camera at `pinched`. Then it releases both touches and runs one more frame, which the comment says ends the pinch. After that it checks only clicks: a dragging click keeps `isPlaybackMode` false, and a plain click turns it true with `modeSwitch.value` at 1.

This leaves three gaps. First, the suppression of drags during a pinch is pinned, but its end is not. If the controller never cleared its pinch state, every drag afterwards would be swallowed and the suite would still pass. Second, the limits test clamps distance through `OnScroll` only. Pinch zoom changes `distance` through its own path in `Frame`, and nothing shows it stops at `minDistance`. Third, the test name promises that a tap flips the mode, but only one direction of the flip is checked.

Before adding more pinches I want the two-finger setup in one place. It currently takes three lines to press and place and one long line to release, and both camera tests will now need it. I'll add a `Pinch(left, right)` helper that presses touches 0 and 1 and puts them on the row y = 100 at the given x positions. I'll also add a `Lift()` helper that releases both. The drag test's existing pinch becomes `Pinch(100f, 200f)`, a frame, `Pinch(100f, 300f)` and a frame.

That rewrite repeats the press and the touch 0 position on the second call, where the old lines set only touch 1's position. Both touches were already pressed and touch 0 was already at (100, 100), so the device state Frame reads is the same. The existing checks on `before` and `pinched` keep their meaning.

For the end of the pinch, after `Lift()` and the closing frame, I'll repeat the same mouse drag of 50 that was ignored during the pinch. Now it must move the camera, so I assert `NotEqual(pinched, camera.position)`. I won't predict the exact new position, because that depends on the mouse sensitivity. The earlier comment only gives the combined effect of a mouse and a touch drag, so I can't separate the two reliably. The drag should also leave the zoom alone. So I'll check that `controller.distance` still equals before − 100 × before / 500. I'll also check that `camera.position.magnitude` equals that distance, since the opening assertions place the camera on an orbit around the origin. Together these show the drag orbits at the pinched distance rather than snapping back or zooming.

The second tap goes right after the existing `modeSwitch.value` check. Another plain `OnPointerClick(Pointer())` should turn `isPlaybackMode` false and bring `modeSwitch.value` back to 0. The first flip set it to 1, so 0 is the natural other state of the switch. I'll use the mouse pointer id, as the existing clicks do, so this case tests only the flip.

For the floor, the limits test ends with distance at `maxDistance` after the huge negative scroll. From there I'll set a baseline with `Pinch(100f, 200f)` and a frame, then spread to `Pinch(100f, 1100f)` and run a frame. Under the rule the drag test pins, the gap grows from 100 to 1000 px. That asks for a drop of 900 × distance / 500, which is 1.8 × distance. Unclamped, the distance would go to −0.8 × `maxDistance`. Clamped, it must equal `minDistance`. The scroll checks compare `minDistance` exactly, and a clamp returns its bound exactly, so I'll use plain equality here too. Then I'll lift and run a frame so the test leaves no pinch active.

I considered also pinching inward to hit `maxDistance`. Narrowing from 1000 px to 100 px at `minDistance` would add only 1.8 × `minDistance`. Whether that overshoots depends on the ratio of the two limits, which this file doesn't fix, so the test would rest on a guess. The floor case is certain from the numbers alone, so I'll keep only that.

The helpers are private and static like `Pointer` and `Orbit`, and no test names change. The comment before the closing frame in the drag test currently says the frame ends the pinch "before the clicks are tested". I'll reword it to say the frame ends the pinch and drags orbit again. Every existing assertion stays as strict as it is.

@@ -65,6 +65,22 @@
     /// </summary>
     private static Vector3 Orbit(float pitch, float yaw, float distance) => Quaternion.Euler(pitch, yaw, 0f) * new Vector3(0f, 0f, -distance);
 
+    /// <summary>
+    /// Presses the first two touches and puts them on the row y = 100 at the given x positions.
+    /// The first frame with both pressed sets the pinch baseline, and later frames zoom by the
+    /// change in the gap.
+    /// </summary>
+    private static void Pinch(float left, float right)
+    {
+        Touchscreen.current.touches[0].press.isPressed = Touchscreen.current.touches[1].press.isPressed = true;
+        Touchscreen.current.touches[0].position.value = new Vector2(left, 100f);
+        Touchscreen.current.touches[1].position.value = new Vector2(right, 100f);
+    }
+
+    /// <summary>Lifts both fingers; the next frame ends the pinch.</summary>
+    private static void Lift() =>
+        Touchscreen.current.touches[0].press.isPressed = Touchscreen.current.touches[1].press.isPressed = false;
+
     [Fact]
     public void DragOrbitsScrollAndPinchZoomAndATapFlipsTheMode()
     {
@@ -85,12 +101,10 @@
         Assert.Equal(150f - 15f * 0.3f, controller.distance, 3);
 
         // The first two-finger frame sets the baseline; spreading by 100 then zooms in, and drags wait.
-        Touchscreen.current.touches[0].press.isPressed = Touchscreen.current.touches[1].press.isPressed = true;
-        Touchscreen.current.touches[0].position.value = new Vector2(100f, 100f);
-        Touchscreen.current.touches[1].position.value = new Vector2(200f, 100f);
+        Pinch(100f, 200f);
         scene.Frame();
         float before = controller.distance;
-        Touchscreen.current.touches[1].position.value = new Vector2(300f, 100f);
+        Pinch(100f, 300f);
         scene.Frame();
         // The gap between the fingers grew from 100 to 200 px, and the distance drops by 100 ×
         // before / 500, which is a fifth of it.
@@ -98,15 +112,25 @@
         Vector3 pinched = camera.position;
         controller.OnDrag(Pointer(-1, dx: 50f));
         Assert.Equal(pinched, camera.position);
-        Touchscreen.current.touches[0].press.isPressed = Touchscreen.current.touches[1].press.isPressed = false;
-        // With both fingers lifted, one more frame ends the pinch before the clicks are tested.
+        Lift();
+        // With both fingers lifted, one more frame ends the pinch, and drags orbit again at the
+        // pinched distance.
         scene.Frame();
+        controller.OnDrag(Pointer(-1, dx: 50f));
+        Assert.NotEqual(pinched, camera.position);
+        Assert.Equal(before - 100f * before / 500f, controller.distance, 3);
+        Assert.Equal(controller.distance, camera.position.magnitude, 3);
 
         controller.OnPointerClick(Pointer(dragging: true));
         Assert.False(scene.simulation.isPlaybackMode);
         controller.OnPointerClick(Pointer());
         Assert.True(scene.simulation.isPlaybackMode);
         Assert.Equal(1f, scene.modeSwitch.value);
+
+        // A second tap flips the mode back.
+        controller.OnPointerClick(Pointer());
+        Assert.False(scene.simulation.isPlaybackMode);
+        Assert.Equal(0f, scene.modeSwitch.value);
     }
 
     [Fact]
@@ -128,5 +152,15 @@
         Assert.Equal(controller.minDistance, controller.distance);
         controller.OnScroll(Pointer(scroll: -100000f));
         Assert.Equal(controller.maxDistance, controller.distance);
+
+        // A pinch obeys the same floor. Spreading the fingers from 100 to 1000 px asks for a drop of
+        // 900 × distance / 500, which is 1.8 times the distance, so it stops at minDistance.
+        Pinch(100f, 200f);
+        scene.Frame();
+        Pinch(100f, 1100f);
+        scene.Frame();
+        Assert.Equal(controller.minDistance, controller.distance);
+        Lift();
+        scene.Frame();
     }
 }
